The farm's pet and crop lists pile up duplicates whenever SetupBtns runs more than once. Each call instantiates a fresh icon for every owned pet and every held crop and leaves the earlier icons in the grid, so after a second setup every idle pet shows twice. Crops the player has used up keep their old icon, even though a fresh setup would give them none. After any number of setups, each owned pet should have exactly one icon and each crop with a positive amount should have one. Icons for pets or crops no longer owned should disappear.

SetupBtns stores the two grids and then walks the player's pets and items. For every pet in user_pet it instantiates monsterIconPrefab, names it after the string id, makes sure it has ItemData and UIDragAndDrop, loads the sprite, parents it under monsterGrid, sets it visible unless PetIsWorking, and hands it to every plant item through RestorePetInList. It then walks the kind-8 items, skips amounts of zero or less, and builds an icon under seedGrid in the same way. Nothing in the method looks at what the grids already hold.

So the method is correct only on its first call. The comment before the closing RefreshPetList already admits that the grid can contain "icons added by earlier calls". RefreshPetList does not filter those out. It visits every child with ItemData and sets it active when the pet is not working. With two owned pets, the first call leaves two children in monsterGrid. A second call leaves four, and RefreshPetList shows all four when neither pet is working. Each pet can then be dragged onto the farm from two icons. The crop side has the same stacking. It also has a second problem: a crop held at 3 gets an icon, and once it drops to 0 or leaves user_item, a later call builds nothing for it but the old icon is still there to drag.

One fix the code suggests is to clear both grids before rebuilding. I do not want that. RestorePetInList ties an icon to the restored planting a pet works on, so throwing away every pet icon and making new ones would probably leave plant items holding icons that no longer exist. Clearing would also reload every sprite and rebuild every component on each call. Reusing what is already there keeps the icons that plant items have been given and only adds or drops the difference.

Pet ids can repeat. petList comes straight from user_pet through a Select with no Distinct, so two pets with the same code produce two icons with the same id today. If I only checked whether any icon with that id exists, the second pet would lose its icon. So the lookup has to be by claim. Each call keeps a HashSet of icons already matched in this call. For each pet it looks for a child whose ItemData.id equals the id and that is not claimed yet. If it finds one, it claims it. If not, it builds a new icon as before and claims that. Two pets with one id then claim two icons, on the first call and on every later one. The crop dictionary has unique keys, so claiming there mostly guards against duplicates left by older calls.

A reused pet icon still gets the same treatment a new one gets today. It is set active from PetIsWorking, and it is passed to every plant item's RestorePetInList. Every call keeps handing each plant item one icon per owned pet, only now it is the same object as before. Whether RestorePetInList copes with seeing the same icon twice probably needs a look in the plant item itself, but it is handed an icon per pet on every call today as well. RefreshPetList still runs at the end and sets the final visibility, so the SetActive on the reused icon only mirrors what a new icon gets before RestorePetInList.

After each loop, every child that carries ItemData but was not claimed in this call is stale. It belongs to a pet no longer in user_pet, or to a crop whose amount is zero or less or which is gone. Those children are destroyed. I look only at children with ItemData, which matches RefreshPetList: anything else placed in the grid, such as a header or spacer, stays untouched. The removal for a grid runs only inside that grid's guarded block. When the seed prefab or seed grid is null, the seed grid is left alone, just as today.

Object.Destroy is deferred to the end of the frame. RefreshPetList runs right after the pet removal in the same call and would still see the doomed icons in childCount and toggle them. So each stale icon is first detached with SetParent(null) and then destroyed, and the grid's child list is correct at once. I collect the stale icons into a list before detaching, because detaching while indexing through the children would shift the indices.

The crop loop gets the same claim-then-create shape, but it is simpler. A reused crop icon needs nothing more, since neither the amount nor anything else from the item is written onto the icon in this method, so the loop just claims it and continues. The comment on the amount check has to change, because such a crop now also loses an icon left from an earlier call.

Both loops share two small private helpers next to RefreshSeedList. One finds an unclaimed icon by id in a grid. The other destroys the unclaimed ItemData children. Neither is public, and SetupBtns keeps its signature. FarmStage calls SetupBtns with the two prefabs and two grid roots, and on a first call into empty grids it gets exactly what it gets today: one new icon per pet and per positive crop, built the same way. Two comments become false and need mending: the class header gains a sentence about repeated setup, and the "icons added by earlier calls" remark before RefreshPetList now speaks of icons reused from earlier calls.

Edge cases. A pet that is working and still owned keeps its icon, hidden, and stays claimed, so it is not destroyed. A pet that has left the roster loses its icon even if a plant item was earlier given that icon. That should be rare, and the plant item's handling of a destroyed reference probably needs a check. When both lists are empty, every ItemData child in both grids is removed, which is the state a first call would leave.

Examples. With two pets owned and a crop at amount 3, the first call gives two pet icons and one crop icon under both the present and the new code. If the crop is then used up and SetupBtns runs again, the present code leaves four pet icons and one stale crop icon. The new code leaves two pet icons, the same objects as before, and no crop icon. With two pets sharing one id, the present code gives two icons on the first call and four on the second. The new code gives two on both.

A test should call SetupBtns twice with the same data and check that the child counts and the icon objects are unchanged. It should check that two pets sharing an id get two icons, and that a crop dropped to zero or missing from the items loses its icon. It should check that a child without ItemData survives, and that RefreshPetList after the call visits no destroyed icon.

@@ -4,7 +4,9 @@
  * owned pets and crops, and shows the harvest result panel. SetupBtns must run before
  * EnableList(true) or RefreshPetList, because both read the monster grid it stores. A pet icon
  * stays hidden while the farm data reports that pet as working, and this is rechecked on each
- * refresh. TriggerRewardUI stores a callback that CloseRewardUIEvent runs after it hides the
+ * refresh. Calling SetupBtns again reuses the icons it built before, so each owned pet and each
+ * held crop keeps one icon, and icons of pets or crops no longer owned are destroyed.
+ * TriggerRewardUI stores a callback that CloseRewardUIEvent runs after it hides the
  * result panel.
  */
 using System.Collections;
@@ -178,10 +180,28 @@
             // The player's pets, by their string ids.
             var petList = Player.Instance.m_RemoteData.user_pet.Select(pet => IDConverter.GetStringID(pet.pet_code)).ToList();
 
+            // Icons of the monster grid already matched to a pet in this call.
+            var claimedIcons = new HashSet<GameObject>();
+
             foreach( string id in petList )
             {
+                // An icon built by an earlier call is reused, so calling again does not stack a
+                // second icon for the same pet. Two pets with the same id each claim their own.
+                GameObject existingIcon = FindUnclaimedIcon(monsterGrid, id, claimedIcons);
+                if (existingIcon != null)
+                {
+                    claimedIcons.Add(existingIcon);
+                    existingIcon.SetActive(
+                    !MonoSingleton<DataCenter>.Instance.m_Data.m_FarmData.PetIsWorking(id)
+                        );
+                    foreach (var plantItem in _plantItemList)
+                        plantItem.RestorePetInList(existingIcon);
+                    continue;
+                }
+
                 // Create UI
                 GameObject iconObj = Instantiate(monsterIconPrefab) as GameObject;
+                claimedIcons.Add(iconObj);
                 // The name and ItemData.id both hold the string id, and RefreshPetList looks up
                 // the working state by this id.
                 iconObj.name = id;
@@ -216,8 +236,12 @@
                     plantItem.RestorePetInList(iconObj);
             }
 
-            // RefreshPetList rechecks every child of the monster grid, including icons added by
-            // earlier calls.
+            // Icons of pets the player no longer owns are dropped, so the grid holds exactly the
+            // claimed ones.
+            RemoveUnclaimedIcons(monsterGrid, claimedIcons);
+
+            // RefreshPetList rechecks every child of the monster grid, including icons reused
+            // from earlier calls.
             RefreshPetList();
         }
 
@@ -227,17 +251,30 @@
             var cropMap = Player.Instance.m_RemoteData.user_item.Where(item => item.item_code / 100000 == 8).ToDictionary(item => IDConverter.GetStringID(item.item_code), item => item.item_amount);
             // Kind 8 means item_code divided by 100000 equals 8, so 812345 is kept and 712345 is
             // skipped. ToDictionary throws if two items map to the same string id.
+            // Icons of the seed grid already matched to a crop in this call.
+            var claimedSeedIcons = new HashSet<GameObject>();
+
             foreach( KeyValuePair<string, int> kvp in cropMap )
             {
                 var id = kvp.Key;
                 var num = kvp.Value;
 
-                // Crops with zero or negative amounts get no icon.
+                // Crops with zero or negative amounts get no icon, and an icon left from an
+                // earlier call is removed after the loop.
                 if (num <= 0)
                     continue;
 
+                // A crop that already has an icon from an earlier call keeps it.
+                GameObject existingIcon = FindUnclaimedIcon(seedGrid, id, claimedSeedIcons);
+                if (existingIcon != null)
+                {
+                    claimedSeedIcons.Add(existingIcon);
+                    continue;
+                }
+
                 // Create UI
                 GameObject iconObj = Instantiate(seedIconPrefab) as GameObject;
+                claimedSeedIcons.Add(iconObj);
                 iconObj.name = id;
 
                 ItemData itemData = iconObj.GetComponent<ItemData>();
@@ -259,6 +296,61 @@
                 iconObj.gameObject.transform.SetParent(seedGrid.transform);
                 iconObj.gameObject.transform.localScale= Vector3.one;
             }
+
+            // Icons of crops that are used up or no longer held are dropped.
+            RemoveUnclaimedIcons(seedGrid, claimedSeedIcons);
+        }
+    }
+
+    /// <summary>
+    /// Finds a child of grid whose ItemData carries id and that is not claimed yet.
+    /// Returns null when there is none.
+    /// </summary>
+    GameObject FindUnclaimedIcon( GameObject grid, string id, HashSet<GameObject> claimed )
+    {
+        for( int i = 0 ; i < grid.transform.childCount ; ++i )
+        {
+            GameObject go = grid.transform.GetChild(i).gameObject;
+
+            if (claimed.Contains(go))
+                continue;
+
+            var itemData = go.GetComponent<ItemData>();
+
+            if ((itemData != null) && (itemData.id == id))
+                return go;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the children of grid that carry ItemData but were not claimed in this call.
+    /// Children without ItemData stay, as in RefreshPetList.
+    /// </summary>
+    void RemoveUnclaimedIcons( GameObject grid, HashSet<GameObject> claimed )
+    {
+        var staleIcons = new List<GameObject>();
+
+        for( int i = 0 ; i < grid.transform.childCount ; ++i )
+        {
+            GameObject go = grid.transform.GetChild(i).gameObject;
+
+            if (claimed.Contains(go))
+                continue;
+
+            if (go.GetComponent<ItemData>() == null)
+                continue;
+
+            staleIcons.Add(go);
+        }
+
+        foreach (var go in staleIcons)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is detached first
+            // and RefreshPetList no longer visits it.
+            go.transform.SetParent(null);
+            Destroy(go);
         }
     }
 
